Every weapon test fires bullets at the same fixed speed of 15, so nothing checks that a definition's projectile speed actually changes how fast bullets travel. A slow weapon could hit as instantly as a fast one and the suite would still pass. Tests should be able to choose the bullet speed, with a case showing a slower bullet reaching its target later.

Arm builds a fresh WeaponDefinition for each test and sets its fire mode, fire rate and projectile count from its parameters. It always writes `projectileSpeed = 15`. Tests can already vary mode, rate and projectiles, and they adjust `weaponScreenShake` after arming, but no test ever runs at a different speed. The damage test only shows that a bullet at 15 reaches a grunt three units away within twenty frames. That would also pass if the speed were ignored and bullets moved at some fixed fast rate. The projectile speed is a real part of the weapon definition, so this is a gap.

I want speed to be a parameter of Arm, like the other settings. I'll add an optional `speed` argument that defaults to 15 and feeds `definition.projectileSpeed`. Every existing call leaves it out, so they all still fire at 15 exactly as before. I could instead set `weapon.weaponDefinition.projectileSpeed` after Arm, the way the shake test sets its shake. But speed is a construction setting like rate and count, and a named argument keeps the new case short. The doc comment on Arm needs a mention of the default so it stays accurate.

The new case copies the damage test's setup: a grunt three units right with its shooting disabled, and the aim at (3, 0). It arms a semiauto weapon at speed 5. Reading the existing timings (rate 10 gives a shot every six frames), speed is probably in units per second at sixty frames a second. Over ten frames a bullet at 5 covers about 0.83 units, well short of the grunt. At 15 the same ten frames cover about 2.5 units, and the existing test shows twenty frames is enough. After fifty more frames the slow bullet has gone about five units in total. That is past the grunt, and sixty frames still sits inside the lifetime bound the last test establishes ("more than 60" frames). So the bullet cannot have expired before arriving.

There is one edge I'd rather not guess at. The grunt's starting health is never stated outright. The existing test only says that one hit leaves it at 2. So I record the health before firing and assert it is unchanged after the first ten frames, with no "Entity Hit Particle" yet. Then I assert the same end state as the damage test: health 2 and exactly one hit particle. This pins down both halves. The slow bullet has not arrived early, and it does arrive and does its normal damage. I use `var` for the recorded health so the test does not depend on the exact return type of `Health`.

Nothing else in the class has to change. The other tests keep their calls, and their ammo and timing expectations stay at speed 15.

@@ -23,9 +23,10 @@
     private int onShoot;
 
     /// <summary>
-    /// Gives the player's weapon a definition of its own, with no kick and the rifle's bullets.
+    /// Gives the player's weapon a definition of its own, with no kick and the rifle's bullets,
+    /// fired at a speed of 15 unless a test asks for another.
     /// </summary>
-    private void Arm(FireMode mode, float fireRate, int projectiles = 1)
+    private void Arm(FireMode mode, float fireRate, int projectiles = 1, float speed = 15)
     {
         EnterGame();
         weapon = Host.Get<WeaponInterface>(Player.GetComponent<PlayerAimingAndShooting>(), "weapon");
@@ -34,7 +35,7 @@
         definition.fireRate = fireRate;
         definition.numProjectilesToFire = projectiles;
         definition.projectilePrefab = Scenes.Rifle.projectilePrefab;
-        definition.projectileSpeed = 15;
+        definition.projectileSpeed = speed;
         // Creating the definition here lets tests change its mode and rate without touching the
         // rifle's own definition.
         weapon.weaponDefinition = definition;
@@ -125,6 +126,27 @@
     }
 
     [Fact]
+    public void SlowerBulletsTakeLongerToReachAnEnemy()
+    {
+        Arm(FireMode.SEMIAUTO, 100, speed: 5);
+        GameObject grunt = Spawn(Scenes.Grunt, 3, 0);
+        grunt.GetComponent<EnemyShooting>().enabled = false;
+        var before = Health(grunt);
+        Aim(3, 0);
+        // At speed 5 a bullet covers under one unit in ten frames, so it cannot have reached the
+        // grunt three units away, where a bullet at 15 would already be close.
+        Program.Play("fire");
+        Program.Play("wait 10");
+        Assert.Equal(before, Health(grunt));
+        Assert.Equal(0, Named("Entity Hit Particle"));
+        // Fifty more frames carry it about five units in all, past the grunt and still within
+        // its lifetime, so the one hit must land as it does at full speed.
+        Program.Play("wait 50");
+        Assert.Equal(2, Health(grunt));
+        Assert.Equal(1, Named("Entity Hit Particle"));
+    }
+
+    [Fact]
     public void BulletsPassTheirShooterAndEndOnWallsAndWhenTheirLifetimeRunsOut()
     {
         EnterGame();
